When a batch of stored procedures goes through RunCommand while users exist, each procedure's access check runs inside the loop. Each check opens another connection and transaction while the batch's own transaction is already open. The same procedure is also checked again every time it repeats in the batch. A denied batch may already have executed earlier procedures before it is thrown away. Each distinct procedure in a batch should be checked once, and the checks should finish before any database work starts.

Today RunCommand opens its connection and begins a transaction, then loops over SP. On each pass it calls GetAccessPrivilege when the procedure sorts below GetAccessPrivilege and Globals.UserCount is above zero. GetAccessPrivilege runs the privilege procedure through RunCommand, and that call opens a second connection and a second transaction while the outer one is still held. A batch of n checked procedures therefore costs n extra connection round trips. The check also repeats for every occurrence of the same procedure, even though the user and the procedure name, and so the answer, do not change within one call. If a later procedure is denied, the earlier ones have already run inside the outer transaction, and that work is thrown away when the connection is disposed without a commit, probably as an implicit rollback.

I want every check to happen before the connection is opened, and I want each distinct procedure checked only once. A HashSet of Globals.StoredProcedures handles the deduplication, because its Add returns false for a value already seen. System.Collections.Generic is already imported, so nothing new is needed. I considered keeping the check inside the loop and only skipping repeats. That would still open nested connections during the transaction and would still run work that may be discarded. Reading UserCount once before the loop also matches how the present condition is evaluated on each pass, since nothing in the loop changes it.

Take a batch of three copies of a procedure that sorts below GetAccessPrivilege, with UserCount 2. Under the present lines that means one main connection plus three privilege calls, each with its own connection and transaction. Under the new lines it means one privilege call and then the main connection. Now take [A, B] where B is denied. Today A is executed, the check for B shows "شما به این قسمت دسترسی ندارید", and the method returns null. Afterwards A is checked, B's check shows the same message, null is returned, and no connection for the batch is ever opened.

Callers see the same results. Denial still returns null after the same single message, and the first denied procedure in SP order still decides. One case does change: the database cannot be opened and a check is needed. Today con.Open fails first, one generic error is shown and 0 is returned. Now the privilege call fails first, which shows its error and then the denial notice, and null is returned. Most callers convert the result with Convert.ToBoolean, Convert.ToInt32 or Convert.ToInt64, which give false or 0 for null as well as for 0, so their values stay the same; two store it in Result as it is. When no users exist, or only GetAccessPrivilege itself is called, no check runs, as before.

The in-loop check region goes away, and its comment moves up with the new block and now says why the checks run first. A test should check that a batch repeating one procedure triggers a single privilege query. It should also check that a batch whose last procedure is denied returns null without executing the earlier ones.

@@ -50,6 +50,26 @@
             object res = null;
             OleDbTransaction T = null;
 
+            #region check privilege
+            // Privileges are checked before the connection is opened, so a denied batch never
+            // opens a connection or begins a transaction, and no check runs on a second
+            // connection while this one holds a transaction. Only procedures whose enum value is
+            // below GetAccessPrivilege are checked, and only when users exist. The privilege
+            // procedure sits at that value, so its own call is never checked again. Each distinct
+            // procedure of the batch is checked once; a denied procedure makes the method return
+            // null.
+            if (Globals.UserCount > 0)
+            {
+                HashSet<Globals.StoredProcedures> checkedSP = new HashSet<Globals.StoredProcedures>();
+                foreach (Globals.StoredProcedures sp in SP)
+                {
+                    if (sp < Globals.StoredProcedures.GetAccessPrivilege && checkedSP.Add(sp))
+                        if (!GetAccessPrivilege(sp, Globals.UserID))
+                            return null;
+                }
+            }
+            #endregion check privilege
+
             using (OleDbConnection con = new OleDbConnection(ConnectionString))
             {
                 using (OleDbCommand cmd = new OleDbCommand())
@@ -63,16 +83,6 @@
                         cmd.Transaction = T;
                         for (int i = 0; i < SP.Count; i++)
                         {
-                            #region check privilege
-                            // Only procedures whose enum value is below GetAccessPrivilege are
-                            // checked, and only when users exist. The privilege procedure sits at
-                            // that value, so its own call is never checked again. A denied
-                            // procedure makes the method return null.
-                            if (SP[i] < Globals.StoredProcedures.GetAccessPrivilege && Globals.UserCount > 0)
-                                if (!GetAccessPrivilege(SP[i], Globals.UserID))
-                                    return null;
-                            #endregion check privilege
-
                             // One command object is reused for the whole batch, so the previous
                             // procedure's parameters must be removed first.
                             cmd.Parameters.Clear();
